Processing an FxCop report silently loses findings. Only messages nested under a member of a type are picked up, so anything reported at target, module, namespace, type or resource level never reaches the generated output. Within a message, only the first issue is read, and any further occurrences of the same rule are dropped. The FxCop branch should report every issue of every message, wherever the message sits, and still keep today's fields, defaults and failure behaviour. That way the output reflects the whole scan rather than one slice of it.

Today the FxCop branch of Process runs one fixed XPath query, /FxCopReport/Targets/Target/Modules/Module/Namespaces/Namespace/Types/Type/Members/Member/Messages/Message. The comment next to it says it plainly: Message elements at any other depth produce no entries. FxCop writes a Messages element wherever a finding belongs. That can be under a Target, a Module, a Namespace, a Type, a Member or a Resource, and probably also under a Namespace at the report root. A rule that fires against a whole type or assembly, which is common, is therefore dropped without any sign.

The second loss sits inside the loop. The code calls MoveToFirstChild on the message navigator and reads Certainty, Line, Level and OuterXml from that one child. The comment records that later children are ignored. In an FxCop report every occurrence of a rule against the same target is a separate Issue child of one Message, so a rule hit on three lines of one method shows up once, with the first line number only.

The fix has two parts. The message query has to reach every Messages/Message pair below the report root, and the issue loop has to turn each element child of a Message into its own entry. Everything an entry carries should stay as it is. Category still becomes CategoryOfIssue and CheckId SubCategoryOfIssue. The reformatted Created stamp is still LogTime, TypeName is still Description, the type string is still "Check", and the issue's outer XML is still Mitigation. RedXML reads these by property name and must keep getting the same values.

I could have listed every known depth in a union of explicit paths. That is brittle, because one missed nesting means silent loss again, which is exactly the problem being fixed. A descendant query, /FxCopReport//Messages/Message, states the real rule: a Message belongs to whatever element holds its Messages parent. The Rules section at the report root holds Rule elements with descriptions, and as far as I know it has no Messages element, so rule metadata should not slip in. That still has to be checked against a real report before I rely on it. I keep the path in a private constant beside the fields so the query is named once.

For the children, I use SelectChildren(XPathNodeType.Element) rather than moving from first to next sibling by hand. XPathDocument built from a reader strips insignificant whitespace, so in practice the first child the old code saw was already the first element. Selecting element children keeps that, and it also keeps a stray comment or text node from being fed to int.Parse as a certainty. I also do not filter by the name Issue. The old code accepted any first child, and I do not want to narrow that.

A Message with no element child needs care. Today it still produces one entry, with certainty and line at -1 and level and mitigation empty. That default entry is kept. If the child iterator's Count is zero, one entry with those defaults is added. Otherwise one entry per child is added and no extra default one.

The failure behaviour stays the same, and so does its order. Created is parsed once per Message with the invariant culture before any child is looked at. A missing or unparseable Created still makes DateTime.Parse throw and ends the Process call, as the old loop did before touching the child. For each child, Certainty must still parse as an integer in the current culture or int.Parse throws. Line is still parsed only when present, so it stays -1 for an issue without source. The catch in Process rethrows unchanged, so callers still never see false.

I move the body into three small private methods. AddFxCopIssues walks the messages and appends to reportedIssueList. CreateFxCopIssue builds one RedCatNetInformation from an issue child and its message's values. FormatFxCopCreatedDate does the parse and the seven-digit, local-offset format. The old branch declared ten locals up front and reassigned them, and with two nested loops that becomes hard to follow. Splitting by message and by issue makes the new per-issue rule obvious. The FxCop branch in Process shrinks to one call. The WACA branch is untouched.

The list handling stays as before. The FxCop path only appends, so a second Process call on the same instance still adds to earlier entries, as the field comment says. Clearing the list there would be a separate change that callers could notice, and this task does not ask for it. The old guard of Count greater than zero before the loop goes away, because a while over MoveNext on an empty iterator simply does nothing.

Take a report with one Message under Targets/Target/Modules/Module/Messages, CheckId CA2210, Category Microsoft.Design, Created 2013-04-02 14:05:09, and a single Issue with Certainty 95 and Level Error. The current code finds nothing, so the list stays empty. With the new query the list holds one RedCatNetInformation: SubCategoryOfIssue is CA2210, CategoryOfIssue Microsoft.Design, Certainty 95, LineNumber -1, Level Error, and the issue's outer XML as Mitigation.

Now take a Message at member level with TypeName SomeType and two Issue children, with Line 12 and Line 40 and Certainty 75. Today it yields one entry, LineNumber 12, with Mitigation holding only the first Issue's XML. With the change it yields two entries in child order, LineNumber 12 and then 40. Each has its own fresh GUID, and both share the reformatted Created stamp, the category, the check id and the Description SomeType.

Entries follow document order of the messages and then child order within a message. A member-level message that used to come first may now come after a module-level one that sits earlier in the file. RedXML only checks that index 0 is a RedCatNetInformation, and that still holds whenever the list is non-empty. A report whose findings all sat above member level used to leave the list empty, and it now fills it. Callers that show the output will notice more entries, and that is the intended difference. The header comment, which only speaks of RedCatNetInformation entries, is reworded to say one entry per issue, and the RedCatNetInformation summary, which speaks of one FxCop message, is reworded to say one issue.

A test should pin down the following. Messages at target, module, namespace, type, member and resource depth each produce entries. A Message with three issues produces three entries whose LineNumber values follow the children. A Message with no child produces exactly one entry with -1, -1 and empty strings. A Rules section in the same report adds nothing. A bad Created or a non-numeric Certainty still throws out of Process. The formatted LogTime should also be checked to match yyyy-MM-ddTHH:mm:ss.fffffffzzz for a known input.

@@ -1,10 +1,11 @@
 /*
  * Reads a scan report XML file and turns each finding into an entry in one ArrayList, which
  * callers read through ReportedIssueListGetSet after calling Process. Process loads the file and
- * lets GetInputFileType choose a branch from the root element. A FxCopReport root yields
- * RedCatNetInformation entries, an ObjectCollector root yields RedWacaInfo entries after one
- * placeholder, and any other root adds nothing. The WACA branch drops rules whose name suffix is
- * in the list from GetAllSuppressedRuleID, and it builds its XPath queries with ToXPathLiteral.
+ * lets GetInputFileType choose a branch from the root element. A FxCopReport root yields one
+ * RedCatNetInformation entry per issue of every Message, at whatever depth the Message sits, an
+ * ObjectCollector root yields RedWacaInfo entries after one placeholder, and any other root adds
+ * nothing. The WACA branch drops rules whose name suffix is in the list from
+ * GetAllSuppressedRuleID, and it builds its XPath queries with ToXPathLiteral.
  * RedInfo carries the fields both entry kinds share.
  */
 using System;
@@ -32,6 +33,11 @@
         /// earlier FxCop entries.
         /// </summary>
         private ArrayList reportedIssueList;
+        /// <summary>
+        /// Finds every Message whose parent is a Messages element, at any depth below the report
+        /// root: under a target, module, namespace, type, member or resource alike.
+        /// </summary>
+        private const string FxCopMessageXPath = "/FxCopReport//Messages/Message";
         #endregion
 
         #region Constructor
@@ -66,71 +72,8 @@
 
                 if (inputFileType == EnumInputFileType.FxCop)
                 {
-                    // Only Message elements under exactly this Target/Module/Namespace/Type/Member
-                    // nesting are found. Messages at any other depth produce no entries.
-                    XPathNodeIterator xPathNodeIterator = documentNavigator.Select("/FxCopReport/Targets/Target/Modules/Module/Namespaces/Namespace/Types/Type/Members/Member/Messages/Message");
-
-                    if (0 < xPathNodeIterator.Count)
-                    {
-                        string category;
-                        string checkId;
-                        string typeName;
-                        string createdDate;
-                        Guid guid;
-                        string type;
-                        int certainty;
-                        int lineNumber;
-                        string level;
-                        string message;
-
-                        while (xPathNodeIterator.MoveNext())
-                        {
-                            // GetAttribute returns an empty string, not null, for an attribute the
-                            // Message lacks.
-                            category = xPathNodeIterator.Current.GetAttribute("Category", string.Empty);
-                            checkId = xPathNodeIterator.Current.GetAttribute("CheckId", string.Empty);
-                            typeName = xPathNodeIterator.Current.GetAttribute("TypeName", string.Empty);
-                            createdDate = xPathNodeIterator.Current.GetAttribute("Created", string.Empty);
-                            // A missing or unparseable Created attribute makes DateTime.Parse
-                            // throw, which ends the whole Process call.
-                            DateTime createdDateInDateTime = DateTime.Parse(createdDate, CultureInfo.InvariantCulture);
-                            // Parsed in the invariant culture and written back with seven fractional
-                            // digits and the local offset. For example, 14:05:09 becomes
-                            // 14:05:09.0000000+01:00 on a UTC+1 machine.
-                            createdDate = createdDateInDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture);
-                            // Each issue gets a fresh GUID, so processing the same report twice
-                            // yields different keys.
-                            guid = Guid.NewGuid();
-                            type = "Check";
-                            // -1 marks a number the child element did not supply. Level and
-                            // message stay empty for a Message with no child.
-                            certainty = -1;
-                            lineNumber = -1;
-                            level = string.Empty;
-                            message = string.Empty;
-                            XPathNavigator xpn = xPathNodeIterator.Current;
-                            // Only the first child supplies the details, and later children are
-                            // ignored. Certainty must then be an integer, or int.Parse throws; a
-                            // missing Line, as for an issue without source, leaves the line at -1.
-                            if (xpn.MoveToFirstChild())
-                            {
-                                certainty = int.Parse(xpn.GetAttribute("Certainty", string.Empty), CultureInfo.CurrentCulture);
-                                if (!string.IsNullOrEmpty(xpn.GetAttribute("Line", string.Empty)))
-                                {
-                                    lineNumber = int.Parse(xpn.GetAttribute("Line", string.Empty), CultureInfo.CurrentCulture);
-                                }
-                                level = xpn.GetAttribute("Level", string.Empty);
-                                message = xpn.OuterXml;
-                            }
-
-                            // Arguments fill fields in constructor order: Category becomes
-                            // CategoryOfIssue, CheckId becomes SubCategoryOfIssue, the reformatted
-                            // Created becomes LogTime, TypeName becomes Description, and the
-                            // child's outer XML becomes Mitigation.
-                            RedCatNetInformation info = new RedCatNetInformation(guid, category, checkId, type, createdDate, certainty, lineNumber, level, typeName, message);
-                            reportedIssueList.Add(info);
-                        }
-                    }
+                    // Every issue of every Message is added, whatever element holds the Message.
+                    AddFxCopIssues(documentNavigator);
                 }
                 else if (inputFileType == EnumInputFileType.WACA)
                 {
@@ -256,6 +199,82 @@
         }
 
         /// <summary>
+        /// Appends one RedCatNetInformation for every element child of every Message found by
+        /// FxCopMessageXPath, in document order and then in child order. A Message with no element
+        /// child still adds one entry, with certainty and line at -1 and level and mitigation
+        /// empty. Parse failures throw, as they did in Process before.
+        /// </summary>
+        private void AddFxCopIssues(XPathNavigator documentNavigator)
+        {
+            XPathNodeIterator messageIterator = documentNavigator.Select(FxCopMessageXPath);
+
+            while (messageIterator.MoveNext())
+            {
+                XPathNavigator messageNavigator = messageIterator.Current;
+
+                // GetAttribute returns an empty string, not null, for an attribute the Message
+                // lacks.
+                string category = messageNavigator.GetAttribute("Category", string.Empty);
+                string checkId = messageNavigator.GetAttribute("CheckId", string.Empty);
+                string typeName = messageNavigator.GetAttribute("TypeName", string.Empty);
+                // Parsed once per Message, before any child is read, so a bad Created attribute
+                // still ends the Process call first.
+                string createdDate = FormatFxCopCreatedDate(messageNavigator.GetAttribute("Created", string.Empty));
+
+                // Only element children count, so a comment or text node is never taken for an
+                // issue.
+                XPathNodeIterator issueIterator = messageNavigator.SelectChildren(XPathNodeType.Element);
+
+                if (issueIterator.Count == 0)
+                {
+                    // -1 marks a number no child supplied. Level and mitigation stay empty.
+                    reportedIssueList.Add(new RedCatNetInformation(Guid.NewGuid(), category, checkId, "Check", createdDate, -1, -1, string.Empty, typeName, string.Empty));
+                    continue;
+                }
+
+                while (issueIterator.MoveNext())
+                {
+                    reportedIssueList.Add(CreateFxCopIssue(issueIterator.Current, category, checkId, typeName, createdDate));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry for one issue child of a Message. Arguments fill fields in constructor
+        /// order: Category becomes CategoryOfIssue, CheckId becomes SubCategoryOfIssue, the
+        /// reformatted Created becomes LogTime, TypeName becomes Description, and the issue's
+        /// outer XML becomes Mitigation.
+        /// </summary>
+        private static RedCatNetInformation CreateFxCopIssue(XPathNavigator issueNavigator, string category, string checkId, string typeName, string createdDate)
+        {
+            // Certainty must be an integer, or int.Parse throws; a missing Line, as for an issue
+            // without source, leaves the line at -1.
+            int certainty = int.Parse(issueNavigator.GetAttribute("Certainty", string.Empty), CultureInfo.CurrentCulture);
+            int lineNumber = -1;
+            string line = issueNavigator.GetAttribute("Line", string.Empty);
+            if (!string.IsNullOrEmpty(line))
+            {
+                lineNumber = int.Parse(line, CultureInfo.CurrentCulture);
+            }
+            string level = issueNavigator.GetAttribute("Level", string.Empty);
+
+            // Each issue gets a fresh GUID, so processing the same report twice yields different
+            // keys, and two issues of one Message never share a key.
+            return new RedCatNetInformation(Guid.NewGuid(), category, checkId, "Check", createdDate, certainty, lineNumber, level, typeName, issueNavigator.OuterXml);
+        }
+
+        /// <summary>
+        /// Parses Created in the invariant culture and writes it back with seven fractional digits
+        /// and the local offset. For example, 14:05:09 becomes 14:05:09.0000000+01:00 on a UTC+1
+        /// machine. A missing or unparseable value makes DateTime.Parse throw.
+        /// </summary>
+        private static string FormatFxCopCreatedDate(string created)
+        {
+            DateTime createdDateInDateTime = DateTime.Parse(created, CultureInfo.InvariantCulture);
+            return createdDateInDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// XPath 1.0 literals have no escape character, so the value is wrapped in whichever quote
         /// it lacks. Only a value holding both kinds is split into a concat call: a'b"c becomes
         /// concat('a',"'",'b"c').
@@ -385,8 +404,9 @@
     }
 
     /// <summary>
-    /// Holds one FxCop message. Values are only stored here, and RedXML reads them back by property
-    /// name, whatever the constructor parameter names suggest.
+    /// Holds one issue of an FxCop message; a message with several issues yields one instance per
+    /// issue. Values are only stored here, and RedXML reads them back by property name, whatever
+    /// the constructor parameter names suggest.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal class RedCatNetInformation : RedInfo
